When the navigation tree fails to build or comes out empty, the program gives little help in finding out why. Two link groups with the same name fail without naming the group, and an extension of an unknown group does not say which groups exist. A missing landing link or an empty sub-navigation leaves no record at all. Both build errors should name the groups involved, keeping their exception types. Resets, merges, groups without links, missing landing links and routes that match no group should be recorded in standard .NET tracing. Navigation results and rendered HTML must stay the same.

GetGroups turns the NewGroup items into a dictionary keyed by Name and then appends the links of every ExtendExistingGroup item to the group of the same name. It can fail in two ways, and neither error tells a maintainer enough. The other outcomes that look wrong on a page, such as a null landing link or an empty sub-navigation, are not failures in the code at all, so they pass without any record.

The duplicate case is the worst one. ToDictionary throws an ArgumentException when it meets a key for the second time, and on .NET Framework its message only says that an item with the same key has already been added. The groups come from registered items, probably spread over several modules, so the one useful fact is the repeated name, and that is exactly what the message lacks.

Suppose Items holds new groups named admin, reports, admin and reports. Under the present lines the third item makes ToDictionary throw, with no name in the message and no hint that reports is repeated too. Under the new lines GetGroups first groups the new items by Name and collects every key that occurs more than once. It then throws an ArgumentException whose message is "duplicate link groups: admin, reports", so both mistakes can be fixed in one go.

The unknown group case already names the group it looked for, but not the candidates. Take new groups admin and reports, and an extension item named Admin. Name is probably a string, and the dictionary uses the default comparer, so the lookup is case-sensitive and fails. Today the message is "no such group Admin". It becomes "no such group Admin; known groups: admin, reports", which makes the difference in case obvious. The old text remains as the beginning of the new one.

I keep both exception types, because a caller may catch them. Replacing ToDictionary with a loop that checks each key would also give a better message, but it would stop at the first duplicate. A separate check before ToDictionary reports all of them and leaves the construction of the dictionary alone. The check ignores null names, so an unnamed new group still reaches ToDictionary and still causes its ArgumentNullException.

The messages alone are not enough, because of the Lazy around GetGroups. A Lazy created with a factory delegate caches the exception that the factory throws, so every later access gets the same exception until Reset installs a new Lazy. Somebody who sees the error on a late request cannot tell when the build really failed. An Error trace written just before each throw marks that moment, and it appears once per failed build and not once per request.

For the records I choose TraceSource from System.Diagnostics. The using lines show no logging library, and I do not want to guess at a logger elsewhere in the program. A TraceSource is silent on .NET Framework until its switch is configured, so existing sites get no new output by default. I name it after the full type name, which gives an administrator a predictable name to configure. Its TraceEvent calls depend on the TRACE constant, which Visual Studio projects normally define in both Debug and Release, though that still has to be checked for this project.

Successful builds need a record too, because a tree can build and still be wrong. Each merge writes a Verbose line with the number of links the extension brought and the total afterwards. If an extension with 2 links joins a group that has 3, the line gives 2 and 5. The merge changes the target group in place, so this total would also expose links that were added twice. A summary at Information level gives the number of groups and links, and a group that ends with no links gets a Warning. Reset writes an Information line, so that rebuilds can be matched with their cause.

GetFirstLink returns null for two different reasons, and the caller cannot tell them apart. Either no group that the roles allow has any links, or the chosen group has links but none passes both its condition and the role check. Each reason gets its own Warning, and the second one names the group and its link count. For example, with roles editor and a chosen group admin whose 4 links all fail, the result is null as before, and the trace now names admin, 4 and editor.

The roles argument needs some care. string.Join throws when it is given a null array, whereas at present a null array simply goes to IsAllowedByRole, which may well accept it. A trace message must not introduce a new failure, so a small private helper substitutes an empty array before joining. Both warnings use it, and an empty pair of brackets in the text then means that no roles were passed.

In RenderSubNavigation, a route that matches no group is often legitimate, so a Warning there would be noise on ordinary pages. I record it at Verbose with the controller and action route values, which a missing key simply leaves blank. I leave the other route values out, since they may carry identifiers of records or users. The values are read only if the switch lets Verbose through, so the normal request path does no additional work. The scroll anchor is still written right after this branch.

A test should pin down the two exceptions first: the ArgumentException must contain every repeated name and no unique one, and the InvalidOperationException must contain both the missing name and the known ones. With a listener attached and the switch open, a test should also check that a failed build accessed twice writes one Error record, and that the two null results of GetFirstLink produce different warnings. Calling GetFirstLink with null roles should not fail inside the tracing. Finally, group order and the chosen landing link should be the same whether tracing is on or off.

@@ -15,11 +15,15 @@
 using System.Web.Routing;
 using System.Web.Mvc;
 using System;
+using System.Diagnostics;
 
 namespace Calvanex.UI
 {
     public class Navigation : ExtensionContainer<NavigationLinkGroup>, IRenderable
     {
+        // Silent until a switch and a listener are configured for the full name of this type.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Navigation).FullName);
+
         private Lazy<IEnumerable<NavigationLinkGroup>> _groups;
         
         public Navigation()
@@ -37,13 +41,27 @@
         public override void Reset()
         {
             base.Reset();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "navigation reset, groups are merged again on next use");
             // A fresh Lazy forces the next access to merge the current Items again.
             _groups = new Lazy<IEnumerable<NavigationLinkGroup>>(() => GetGroups());
         }
 
         protected virtual IEnumerable<NavigationLinkGroup> GetGroups()
         {
-            // Two new groups with the same Name make ToDictionary throw.
+            // Two new groups with the same Name abort the build. All repeated names are collected
+            // first, because the exception from ToDictionary does not say which group is at fault.
+            var duplicateNames = Items.Where(i => i.NodeType == LinkGroupNodeType.NewGroup)
+                .GroupBy(i => i.Name)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                var message = "duplicate link groups: " + string.Join(", ", duplicateNames);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new ArgumentException(message);
+            }
             var createdGroups = Items.Where(i => i.NodeType == LinkGroupNodeType.NewGroup)
                 .ToDictionary(k => k.Name, v => v);
             foreach (var group in Items.Where(i => i.NodeType == LinkGroupNodeType.ExtendExistingGroup))
@@ -51,12 +69,23 @@
                 NavigationLinkGroup item;
                 // An addToGroup item that names no existing linkGroup aborts the whole build.
                 if (!createdGroups.TryGetValue(group.Name, out item))
-                    throw new InvalidOperationException("no such group " + group.Name);
+                {
+                    var message = "no such group " + group.Name + "; known groups: " +
+                        string.Join(", ", createdGroups.Keys);
+                    _trace.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidOperationException(message);
+                }
                 // The extension's links are appended to the target group's own Links list, so the
                 // merge changes that group in place.
                 foreach (var link in group.Links)
                     item.Links.Add(link);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "group {0}: {1} links merged, {2} in total",
+                    item.Name, group.Links.Count, item.Links.Count);
             }
+            foreach (var group in createdGroups.Values.Where(i => i.Links.Count == 0))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "group {0} has no links", group.Name);
+            _trace.TraceEvent(TraceEventType.Information, 0, "navigation built: {0} groups, {1} links",
+                createdGroups.Count, createdGroups.Values.Sum(i => i.Links.Count));
             return createdGroups.Values.OrderByDescending(i => i.Priority);
         }
 
@@ -67,13 +96,27 @@
             var activeGroup =
                 _groups.Value.Where(i => i.IsAllowedByRole(roles)).LastOrDefault(i => i.Links.Count > 0);
             if (activeGroup == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "no landing link: no group with links is allowed for roles [{0}]", DescribeRoles(roles));
                 return null;
+            }
             // Within that group, the link with the smallest Priority that passes its condition and
             // the role check wins. The result is null if none qualifies.
             var activeLink =
                 activeGroup.Links.OrderBy(l => l.Priority)
                     .FirstOrDefault(i => i.IsAllowedByCondidtion() && i.IsAllowedByRole(roles));
+            if (activeLink == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "no landing link: none of the {0} links in group {1} passes its condition and the check for roles [{2}]",
+                    activeGroup.Links.Count, activeGroup.Name, DescribeRoles(roles));
             return activeLink;
+        }
+
+        private static string DescribeRoles(string[] roles)
+        {
+            // string.Join rejects a null array, and tracing must not add a failure of its own.
+            return string.Join(", ", roles ?? new string[0]);
         }
 
         public virtual void RenderSubNavigation(ViewContext context, IViewDataContainer viewDataContainer,
@@ -94,6 +137,14 @@
                 foreach (var link in availableLinks)
                     link.RenderLink(context, viewDataContainer, routeCollection, userRoles);
             }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only controller and action are traced, as other route values may identify records.
+                var routeValues = context.RouteData.Values;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "sub-navigation is empty: no group matches controller {0}, action {1}",
+                    routeValues["controller"], routeValues["action"]);
+            }
             context.Writer.Write("<a id=\"right-scroll-links\" href='#' class=\"hidden\">&raquo;</a>");
             context.Writer.Write("</div>");
         }
